A handler that receives the IntelliSense item event arguments cannot tell what it was given. Arguments built from an entry report position 0, and so do arguments built from position 0, so "no position" looks like a genuine choice. There is also no way to pass an entry together with its position. Let handlers ask whether an entry is present and whether a usable position is present, with a negative position counting as none, and let code raising the event supply both values at once. Existing ways of creating the arguments, and the values they report, must stay as they are.

IntelliSenseItemEventArgs carries two facts about an item, Entry and Position, and each of the two existing constructors fills in exactly one of them. The other keeps its default. For Entry that default is null, which is recognisable. For Position it is 0, which is also what someone passes when they mean position 0. The comment in the entry constructor already admits that Position stays 0 there, but nothing on the public surface of the class passes that on to a handler.

The ambiguity matters because both forms are in real use. The completion list builds these arguments from an entry in one place and from a selected index in another, and the formula text box reads Entry in one spot and Position in another. A handler attached to a source that can raise either form has only a null test on Entry to go by. That test says that an entry is missing. It says nothing reliable about whether the position is meaningful.

Two inputs show it. With new IntelliSenseItemEventArgs(entry) for a non-null entry, the present class gives Entry set and Position 0. With new IntelliSenseItemEventArgs(0) it gives Entry null and Position 0. Position is identical in both. Afterwards the first gives HasEntry true and HasPosition false, while the second gives HasEntry false and HasPosition true. Entry and Position themselves read exactly as they do today in both cases.

The most obvious alternative is to make Position -1 when it is not known. I reject that because it changes what existing handlers read. One caller adds 1 to Position and hands the result to SetListIndex, so a silent move from 0 to -1 would shift its argument from 1 to 0 for any arguments built from an entry. Making Position a nullable int is worse still, since a plain assignment to an int variable would stop compiling. A separate property leaves every current reader alone and gives new readers a clear question to ask.

HasEntry needs no storage of its own. Entry has a private setter and null already means absence, so computing the answer from Entry keeps the two from drifting apart. HasPosition cannot be computed from Position in the same way, because 0 is precisely the value that is ambiguous. It has to be recorded where the position arrives, so it is a get-only property assigned in the constructor that takes a position. The entry constructor leaves it at false, which is the correct answer there.

Negative positions need a decision. One source passes a selected index, and list controls conventionally use -1 for no selection, so a negative number can probably reach this constructor. Treating it as a position merely because an argument was supplied would send handlers into indexing with -1. I therefore set HasPosition from position >= 0. For new IntelliSenseItemEventArgs(-1), Position is still -1, as now, and HasPosition is false. I do not throw for negative values, because the constructor accepts them today and rejecting them would change behaviour for existing sources.

The other half of the gap is that a source knowing both values has to drop one. A third constructor taking the entry and then the position closes it. It chains to the position constructor, so the rule for negative values lives in one place, and then it sets Entry. An entry that is no longer found in a filtered list can be passed with -1 and comes out with HasEntry true and HasPosition false, which describes the situation correctly. A null entry with position 3 simply gives HasEntry false and HasPosition true.

Overload resolution stays safe. The existing constructors each take one argument, and the new one takes two, so no current creation can bind to it by accident. I leave the existing sources as they are. Whether the completion list should start passing both values is a separate decision, since filling in Entry where it is null today could send a handler down a different branch.

Several comments have to move with the behaviour. The note in the entry constructor says that only one constructor sets each property, which stops being true once a constructor sets both, so it should explain the 0 instead. The documentation of Entry and Position should say what each holds when it was not supplied. The class itself deserves a short remark telling handlers to test the two new properties before relying on a value, because that is the first place someone writing a handler will look.

Tests should pin down all three constructors. Built from an entry: Entry is the same object, Position is 0, HasEntry is true and HasPosition is false. Built from a position: 0 and 3 give HasPosition true, -1 gives false with Position still -1, and HasEntry is false throughout. Built from both: both values come back with both properties true, plus one case with -1 and one with a null entry. The case of position 0 is the most important, because a careless test for a position greater than zero would reintroduce the confusion.

@@ -5,22 +5,46 @@
 /// <summary>
 /// Provides data for an IntelliSense item event.
 /// </summary>
+/// <remarks>
+/// An event can identify the item by its entry, by its position, or by both. Handlers should
+/// test <see cref="HasEntry"/> and <see cref="HasPosition"/> before they rely on either value,
+/// because a <see cref="Position"/> of 0 can be a real position or mean that none was given.
+/// </remarks>
 internal class IntelliSenseItemEventArgs : EventArgs
 {
 	/// <summary>
 	/// Gets the IntelliSense item.
 	/// </summary>
-	/// <returns>The IntelliSense item.</returns>
+	/// <returns>The IntelliSense item, or <c>null</c> if only a position was given.</returns>
 	public GrapeCity.Spreadsheet.UI.IntelliSenseItems.Entry Entry { get; private set; }
+
+	/// <summary>
+	/// Gets a value that indicates whether the event carries an IntelliSense item.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if <see cref="Entry"/> is set; otherwise, <c>false</c>.
+	/// </returns>
+	public bool HasEntry => Entry != null;
 
 	/// <summary>
 	/// Gets the position.
 	/// </summary>
 	/// 
 	/// <returns>
-	/// The position.
+	/// The position, or 0 if only an entry was given. Test <see cref="HasPosition"/> to tell
+	/// that case apart from a real position of 0.
 	/// </returns>
 	public int Position { get; }
+
+	/// <summary>
+	/// Gets a value that indicates whether the event carries a usable position.
+	/// </summary>
+	/// 
+	/// <returns>
+	/// <c>true</c> if a position of 0 or more was given; <c>false</c> if no position was given
+	/// or the given position is negative.
+	/// </returns>
+	public bool HasPosition { get; }
 
 	/// <summary>
 	/// Creates a new instance of this class.
@@ -29,8 +53,7 @@
 	/// <param name="entry">Entry value.</param>
 	public IntelliSenseItemEventArgs(GrapeCity.Spreadsheet.UI.IntelliSenseItems.Entry entry)
 	{
-		// Only one constructor sets each property, so Position stays 0 when built from an entry
-		// and Entry stays null when built from a position.
+		// No position is known here, so Position stays 0 and HasPosition stays false.
 		Entry = entry;
 	}
 
@@ -38,10 +61,26 @@
 	/// 	<para>Create a new instance of this class.</para>
 	/// 	<para>建立此類別的新執行個體。</para>
 	/// </summary>
-	/// <param name="position">The position.</param>
+	/// <param name="position">The position. A negative value counts as no position.</param>
 	public IntelliSenseItemEventArgs(int position)
 	{
 		Position = position;
+		// A negative value is kept in Position as given, but it does not point at an item.
+		HasPosition = position >= 0;
+	}
+
+	/// <summary>
+	/// 	<para>Create a new instance of this class from an entry and its position.</para>
+	/// 	<para>建立此類別的新執行個體。</para>
+	/// </summary>
+	/// <param name="entry">Entry value.</param>
+	/// <param name="position">
+	/// The position of the entry. A negative value counts as no position.
+	/// </param>
+	public IntelliSenseItemEventArgs(GrapeCity.Spreadsheet.UI.IntelliSenseItems.Entry entry, int position)
+		: this(position)
+	{
+		Entry = entry;
 	}
 }
 
